SqlDeallocatePreparedMatcher only finds out that Name is present without a Specified option, or absent with one, after it has already run the Prepare matcher. That work is wasted, because such a node can never match. The rule is also written out separately for each property in both Match and MultiMatchCompound, so the copies can drift apart.

A node whose optional properties do not line up with the options should be rejected before any inner matcher runs, in both methods. In that case Match should return the plain failure, even where the Prepare matcher would have failed too. All other outcomes and their order stay the same.

The matcher holds two OptionMatcher fields, and both matching methods apply one rule to them: a value on the node needs a Specified option, and an absent value needs an unspecified one. Today that rule is spelled out as a three-way if/else chain, once for Prepare and once for Name in Match, and then both again in MultiMatchCompound. That makes four chains for a rule that fits in one boolean comparison per property.

The repetition is awkward, but the order of the checks is the more concrete weakness. In Match, the Prepare chain calls MatchAtom as soon as Prepare is present and its option is Specified. Only after that result has been combined does the code look at whether Name is present. If Name and its option disagree, the answer was already settled before MatchAtom was called, because no result from the Prepare matcher can repair a Name mismatch.

MultiMatchCompound has the same problem in a less obvious form. The Name chain sits inside the foreach over subresults, and its mismatch branch is a break. Its own comment admits that the check does not depend on subres. So the code asks the Prepare matcher for a sequence, pulls the first element out of it, and only then discovers that nothing can be yielded. If that first element is expensive to produce, the whole cost is wasted.

Both presence tests read only HasValue and Specified, so they need no bindings and no context. I can therefore evaluate them together at the top, in one private helper that takes the SqlDeallocatePrepared node. It compares comp.Prepare.HasValue with PreparePropMatcher.Specified and comp.Name.HasValue with NamePropMatcher.Specified, and it returns true only when both pairs are equal. Equality of the two booleans covers exactly the two accepted branches of each chain, and inequality covers exactly the final else.

Once that check has passed, Specified alone is enough to decide what to do with a property. If PreparePropMatcher.Specified is true, comp.Prepare must have a value, so reading comp.Prepare.Value is as safe as it is under the present condition. If Specified is false, the value is absent and there is nothing to match. Each chain shrinks to a single if in Match, and the mismatch branches disappear from both methods.

Consider a node that has Prepare but no Name, matched with both options Specified. Under the present lines, Match calls MatchAtom on the Prepare value. If that succeeds, Match combines the result, falls through to the last branch for Name and returns MatchResult.Fail. Under the new lines, the Name comparison is false against true, so the helper returns false and Match returns MatchResult.Fail without calling MatchAtom. For the same input MultiMatchCompound calls MultiMatchAtom today and breaks on its first result, whereas afterwards it reaches yield break before asking for any sequence. The caller gets an empty sequence either way.

Now take a node with no Prepare but with a Name, where only the Name option is Specified. Today the Prepare step produces new MatchResult(true), which is combined into the running success, and then MatchCompound runs on the Name value. With the new lines the presence check passes, the Prepare step is skipped, and MatchCompound runs on the same value. Its failure is returned directly, and its success is combined into res, as now.

That second example touches one detail I want to be careful about. Skipping an absent property means that a fresh new MatchResult(true) is no longer combined into res. Such a result carries no bindings of its own, so combining it is probably an identity operation, and the comment above res already says that the plain success is what comes back when everything is absent. I still want to check Combine for any side effect before relying on that.

One outcome of Match does change, and it has to be stated openly. If the Prepare matcher fails and Name also disagrees with its option, Match returns the Prepare matcher's own failing result today. Afterwards it returns MatchResult.Fail, because the mismatch is found first. Success is false in both cases, so a caller that only tests Success sees no difference. I accept this because avoiding the Prepare call is the whole purpose, and there is no way to return the result of a matcher that never ran.

When presence agrees, the order stays as it is. Prepare is matched first, its failing result is returned as it stands, and Name is not tried after that failure. I keep the comment that explains this next to the early return, since it is still the behaviour a reader needs to know about.

In MultiMatchCompound the res variable is reassigned at every level: it starts as currBs, becomes subres, and then becomes submatch. With the chains gone it has no purpose, and passing currBs and subres directly shows which bindings feed which stage. For an unspecified Prepare I keep SingleElementSequence, because the loop needs a sequence to run over. For an unspecified Name the loop can simply yield subres and continue, which gives the caller the same single item that the wrapped sequence gives now.

I considered a smaller alternative, which is to move only the Name mismatch test above the loop in MultiMatchCompound. That would save the Prepare work there, but Match would keep its late check and the rule would exist in even more shapes. I also considered a helper that takes one property together with a delegate for its inner call. Prepare is matched as an atom and Name as a compound, so the delegates would hide that difference without making either method easier to read.

Laziness is unaffected. MultiMatchCompound remains an iterator, so the presence check runs when the caller first advances the sequence and not when the method is called. Results still come out one at a time, with every Name result for the first Prepare result before any for the second. The new check sits inside the type test in both methods, so a compound of another type still never reaches it.

Tests should cover the four combinations of presence and Specified for each property, through both methods. The important new assertion is that a Prepare matcher which records its calls sees none when Name is mismatched, in either direction. A case in which Prepare yields two results and Name yields two for each should pin down the order of the four outputs. Another case should confirm that, when presence agrees, a failing Prepare matcher still has its own result returned by Match and that the Name matcher is not called.

@@ -4,7 +4,8 @@
  * into a running result. MultiMatchCompound gives every binding that works, feeding the bindings
  * from the Prepare stage into the Name stage. GenerateMatchinePattern writes the same structure
  * out as text. Both options follow one rule: a value present on the node needs a Specified option,
- * and an absent value needs an unspecified one.
+ * and an absent value needs an unspecified one. PresenceAgrees checks that rule for both
+ * properties at once, and both matching methods call it before they run any inner matcher.
  */
 using System.Linq;
 using System.Text;
@@ -42,6 +43,18 @@
                 this.NamePropMatcher = NamePropMatcher;
             }
             
+            /// <summary>
+            /// Tells whether the node has a value for exactly those properties whose option is
+            /// Specified. When this is true, a Specified option guarantees that the matching
+            /// property has a value, and an unspecified one that the property is absent. No inner
+            /// matcher is run here.
+            /// </summary>
+            private bool PresenceAgrees(SqlDeallocatePrepared comp)
+            {
+                return comp.Prepare.HasValue == PreparePropMatcher.Specified
+                    && comp.Name.HasValue == NamePropMatcher.Specified;
+            }
+            
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult res;
@@ -49,48 +62,33 @@
                 if (compound is SqlDeallocatePrepared)
                 {
                     var comp = (SqlDeallocatePrepared)compound;
+                    // A mismatch on either property settles the answer, whatever the inner
+                    // matchers would say. For example, Name may be missing while
+                    // NamePropMatcher.Specified is true.
+                    if (!PresenceAgrees(comp)) return MatchResult.Fail;
+                    
                     // Starts as a success so each property result can be combined into it. If both
                     // properties are absent and both options unspecified, this plain success is
                     // what comes back.
                     res = new MatchResult(true);
                     IMatchResult local;
                     
-                    // There are three cases. If the value is present and the option Specified, the
-                    // inner matcher runs. If both are absent, the step succeeds. Any mix fails:
-                    // for example, Prepare missing while PreparePropMatcher.Specified is true.
-                    if (comp.Prepare.HasValue && PreparePropMatcher.Specified)
+                    // An absent property has nothing to match and leaves res as it is.
+                    if (PreparePropMatcher.Specified)
                     {
                         local = PreparePropMatcher.Matcher.MatchAtom(comp.Prepare.Value);
-                    }
-                    else if (!comp.Prepare.HasValue && !PreparePropMatcher.Specified)
-                    {
-                        local = new MatchResult(true);
-                    }
-                    else
-                    {
-                        local = MatchResult.Fail;
+                        // The failing part's own result is returned, so Name is never tried once
+                        // Prepare fails.
+                        if (!local.Success) return local;
+                        res = res.Combine(local);
                     }
                     
-                    // The failing part's own result is returned, so Name is never tried once
-                    // Prepare fails.
-                    if (!local.Success) return local;
-                    res = res.Combine(local);
-                    
-                    if (comp.Name.HasValue && NamePropMatcher.Specified)
+                    if (NamePropMatcher.Specified)
                     {
                         local = NamePropMatcher.Matcher.MatchCompound(comp.Name.Value);
+                        if (!local.Success) return local;
+                        res = res.Combine(local);
                     }
-                    else if (!comp.Name.HasValue && !NamePropMatcher.Specified)
-                    {
-                        local = new MatchResult(true);
-                    }
-                    else
-                    {
-                        local = MatchResult.Fail;
-                    }
-                    
-                    if (!local.Success) return local;
-                    res = res.Combine(local);
                     
                 }
                 else
@@ -103,28 +101,24 @@
             
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // res starts as the currBs bindings for the first stage and is then replaced by
-                // each result as it flows down.
-                var res = currBs;
                 if (compound is SqlDeallocatePrepared)
                 {
                     var comp = (SqlDeallocatePrepared)compound;
+                    // A present/absent mismatch on either property yields no results at all, and
+                    // the Prepare matcher is not asked for any.
+                    if (!PresenceAgrees(comp)) yield break;
+                    
                     IEnumerable<IMatchResult> subresults;
                     
-                    if (comp.Prepare.HasValue && PreparePropMatcher.Specified)
+                    if (PreparePropMatcher.Specified)
                     {
-                        subresults = PreparePropMatcher.Matcher.MultiMatchAtom(comp.Prepare.Value, res, ctxt);
+                        subresults = PreparePropMatcher.Matcher.MultiMatchAtom(comp.Prepare.Value, currBs, ctxt);
                     }
-                    else if (!comp.Prepare.HasValue && !PreparePropMatcher.Specified)
+                    else
                     {
                         // With no Prepare and no option, the incoming bindings pass through
                         // unchanged as a one-item sequence.
-                        subresults = MatchResult.SingleElementSequence(res);
-                    }
-                    else
-                    {
-                        // A present/absent mismatch on Prepare yields no results at all.
-                        yield break;
+                        subresults = MatchResult.SingleElementSequence(currBs);
                     }
                     
                     // Name is tried against the bindings from each way Prepare can match. The
@@ -132,29 +126,16 @@
                     // extends it.
                     foreach (var subres in subresults)
                     {
-                        res = subres;
-                        IEnumerable<IMatchResult> submatches;
-                        
-                        if (comp.Name.HasValue && NamePropMatcher.Specified)
+                        // With no Name and no option, the Prepare result is already complete.
+                        if (!NamePropMatcher.Specified)
                         {
-                            submatches = NamePropMatcher.Matcher.MultiMatchCompound(comp.Name.Value, res, ctxt);
-                        }
-                        else if (!comp.Name.HasValue && !NamePropMatcher.Specified)
-                        {
-                            submatches = MatchResult.SingleElementSequence(res);
-                        }
-                        else
-                        {
-                            // The Name check does not depend on subres, so leaving the loop here
-                            // means nothing is yielded. This branch is reached only if Prepare
-                            // produced at least one result.
-                            break;
+                            yield return subres;
+                            continue;
                         }
                         
-                        foreach (var submatch in submatches)
+                        foreach (var submatch in NamePropMatcher.Matcher.MultiMatchCompound(comp.Name.Value, subres, ctxt))
                         {
-                            res = submatch;
-                            yield return res;
+                            yield return submatch;
                         }
                         
                     }
